The merge audit should prove that the merged file really follows the order of the list. Today it compares the size of only two output pages with the sources, so a result that mixes pages from both files can still pass, and the files are only ever merged in one order. We want every output page checked, a failure that says which page goes wrong, and a further real merge with the two files swapped. The extra run may leave its own PDF and screenshot in the audit folders. The existing checks, including unchanged sources and cancellation, must remain.

The order check in the audit is weaker than its message. It opens the saved merge and both fixtures, takes output pages 0 and 3, and compares their sizes with the first page of each source. If both match, it records "output follows document order". Four of the six pages are never looked at, so the message claims more than the condition establishes.

A concrete case shows the gap. Call a page from the first fixture F (595x842) and one from the second S (420x595), three pages each. The right result is F F F S S S. A merge that alternates between its inputs gives F S F S F S. That has six pages, page 0 is F and page 3 is S, so both the count check and the order check pass on a document that is plainly wrong.

The second gap is that only one input order is exercised with a completed merge. The sources go in as first, then second, and the cancellation run loads them the same way. The fixtures are called synthetic-first.pdf and synthetic-second.pdf, so the order in the list is also their alphabetical order. If the merge sorted its inputs by name and ignored the list, this audit would not notice.

For the first gap I compare whole sequences. I read the sizes of all pages of each fixture once, join them in the order the files are handed to the panel, and compare that with the sizes of every page in the saved file. Adding two or three more sampled positions to the present block would catch the alternating case but would still be a guess at which mistakes are likely, and it would need more page handles open side by side. A small reader that walks a document and disposes each page as it goes is shorter and covers all of them.

The comparison returns the one-based number of the first page that differs, or 0 when the sequences agree. For F S F S F S against F F F S S S it gives 2, and the recorded text becomes "output leaves document order at page 2". On a good merge the text stays exactly "output follows document order", so a passing entry keeps its wording. If one sequence is shorter but otherwise equal, the answer is the first page beyond the shared part: five correct pages out of six give 6.

For the second gap I run another real merge with the files swapped. The expected sequence is then S S S F F F. If the application sorted by name and produced F F F S S S, the comparison would stop at page 1. The forward run alone cannot show this, which is why a stricter forward check is not enough by itself.

The swapped run needs the same preparation as the cancellation run: clear both lists, seed them with the first path, show the merge tool again and accept the files. I move that sequence into one helper that takes the paths in list order, and both runs use it. It seeds the lists with whichever path comes first, so the swapped run begins with the second fixture, and it accepts all files in a single call as the cancellation run does now. The cancellation run still receives first and second in that order. I pass the files with a spread inside a collection expression, since the present calls already use collection expressions and that form does not depend on the exact parameter type.

All of this rests on sizes identifying a source, so I state that as a check of its own straight after the fixtures are written: no page size may occur in both. With 595x842 and 420x595 it holds. If someone later gave both fixtures the same size, every order check would pass whatever the merge did, and this entry would say so. What sizes cannot show is a swap among the three pages of one fixture if those pages share a size, which they probably do. I accept that limit, because the subject here is the order of the files, and telling pages apart within a file would need different fixtures.

The swapped result gets its own name, native-panel-merge-reversed.pdf, in the same destination folder, so it does not compete with native-panel-merge.pdf. I check that resultPath equals the requested path and that the file exists before I read its pages. In an output folder reused from an earlier run, a file of that name may already be there. How the save step treats that still has to be checked, but the first merge has the same exposure today, so the new run adds no new kind of risk.

The hash comparison stays as it is, but I put the swapped run ahead of it. One comparison then covers both completed merges, with the hashes still taken before any merging. The page count check for six pages stays too, even though the sequence comparison would also notice a missing page, because it is an existing statement about the output and dropping it would gain nothing.

A few things change for someone running the audit. It takes one more merge, it adds a capture named reversed-ready and one more PDF, and the report gains entries for the fixture sizes and the swapped run. The description at the top of the file also has to change: it speaks of one real merge and calls the cancelled one the second, and the cancelled merge is now the third. The code also needs the Windows.Foundation namespace for the Size type, which the present lines compare without naming.

This is itself test code, so what matters is that its new checks can fail. The page comparison should give 0 for equal sequences, 2 for the alternating example, 1 when the swapped run comes back in the old order, and the first page past the end when lengths differ. Tampering with the expected sequence in a local run is a quick way to see that the entry turns into a failure with the right page number.

@@ -3,8 +3,9 @@
  * into an audit scope. It writes two synthetic PDFs with different page sizes and hashes them. It
  * then feeds them to the merge panel one at a time and checks the idle, ready, invalid-name, busy
  * and cancelled states, capturing screenshots at several window sizes. Next it runs one real
- * merge, checking the saved file's page count, page order and that the sources are unchanged. A
- * second real merge is cancelled mid-run; any exception is appended as a FAIL entry to audit.txt
+ * merge, checking the saved file's page count and the order of all its pages, and repeats it with
+ * the two files swapped before checking that the sources are unchanged. A
+ * third real merge is cancelled mid-run; any exception is appended as a FAIL entry to audit.txt
  * and sets a non-zero exit code.
  */
 using System;
@@ -26,6 +27,7 @@
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Data.Pdf;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.ApplicationModel.DataTransfer;
 using WinRT.Interop;
@@ -49,6 +51,33 @@
     }
 
     /// <summary>
+    /// Reads the size of every page of a PDF, in page order.
+    /// </summary>
+    private static async Task<List<Size>> ReadAuditPageSizesAsync(string path)
+    {
+        var document=await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(path));
+        var sizes=new List<Size>();
+        for(uint index=0;index<document.PageCount;index++)
+        {
+            using var page=document.GetPage(index);
+            sizes.Add(page.Size);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Returns the one-based number of the first page that differs from the expected sequence, or
+    /// 0 when both sequences are the same.
+    /// </summary>
+    private static int FindPageOrderBreak(List<Size> actual, List<Size> expected)
+    {
+        var shared=Math.Min(actual.Count,expected.Count);
+        for(var index=0;index<shared;index++)
+            if(actual[index]!=expected[index]) return index+1;
+        return actual.Count==expected.Count ? 0 : shared+1;
+    }
+
+    /// <summary>
     /// Runs every step in a fixed order because each one depends on the panel state left by the
     /// previous one, such as files accepted, the name typed or the folder chosen.
     /// </summary>
@@ -64,6 +93,9 @@
             // The two fixtures get different page sizes, 595x842 and 420x595, so pages in the
             // merged output can later be matched to their source by size alone.
             WriteHistoryAuditFixture(first,595,842); WriteHistoryAuditFixture(second,420,595);
+            // The page order checks prove nothing if a page size occurs in both fixtures.
+            var firstSizes=await ReadAuditPageSizesAsync(first); var secondSizes=await ReadAuditPageSizesAsync(second);
+            audit.Check(!firstSizes.Intersect(secondSizes).Any(),"fixture page sizes tell both sources apart");
             // Source hashes are taken before any merge and compared at the end to prove the merge
             // only read its inputs.
             var hashes=new[]{first,second}.Select(p=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(p)))).ToArray();
@@ -134,23 +166,21 @@
             var saved=await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(finalPath));
             // Six pages is the combined page count of the two fixtures.
             audit.Check(saved.PageCount==6,"saved merge output reopens with all six fixture pages");
-            var expected=await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(first));
-            var secondDocument=await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(second));
-            using(var output0=saved.GetPage(0))
-            using(var output3=saved.GetPage(3))
-            using(var input1=expected.GetPage(0))
-            using(var input2=secondDocument.GetPage(0))
-            {
-                // Page 0 must match the first fixture's size and page 3 the second's. This means
-                // the first fixture contributes pages 0 to 2 and the inputs keep their list order.
-                audit.Check(output0.Size==input1.Size && output3.Size==input2.Size,"output follows document order");
-            }
+            // Every page is compared, because a result that alternates between the sources also
+            // has the right sizes at the first page of each half.
+            var forwardBreak=FindPageOrderBreak(await ReadAuditPageSizesAsync(finalPath),[..firstSizes,..secondSizes]);
+            audit.Check(forwardBreak==0,forwardBreak==0 ? "output follows document order" : "output leaves document order at page "+forwardBreak);
+            // The same files are merged again the other way round. The fixture names sort in the
+            // order used above, so only this run shows that the list decides and not the names.
+            await LoadMergeAuditFilesAsync(second,first);
+            audit.Check(files.Count==2 && run.IsEnabled,"swapped files are ready to merge"); await audit.CaptureAsync("reversed-ready");
+            outputName.Text="native-panel-merge-reversed.pdf"; var reversedPath=Path.Combine(folder,outputName.Text); await ExecuteAsync();
+            audit.Check(resultPath==reversedPath && File.Exists(reversedPath),"swapped merge saves under its own name");
+            var reversedBreak=FindPageOrderBreak(await ReadAuditPageSizesAsync(reversedPath),[..secondSizes,..firstSizes]);
+            audit.Check(reversedBreak==0,reversedBreak==0 ? "swapped output follows document order" : "swapped output leaves document order at page "+reversedBreak);
             audit.Check(new[]{first,second}.Select(p=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(p)))).SequenceEqual(hashes),"both source SHA256 hashes unchanged");
-            // Both lists are reset and the tool is shown again, so the cancellation run starts
-            // from a fresh panel.
-            homeFiles.Clear(); homeFiles.Add(first); chosenFiles.Clear(); chosenFiles.Add(first); ShowTool(ToolCatalog.All.Single(t=>t.Id=="merge"));
-            var sourceOne=await StorageFile.GetFileFromPathAsync(first); var sourceTwo=await StorageFile.GetFileFromPathAsync(second);
-            await AcceptMergeFilesAsync([sourceOne,sourceTwo]);
+            // The cancellation run starts from a fresh panel as well.
+            await LoadMergeAuditFilesAsync(first,second);
             // ExecuteAsync is deliberately not awaited here, so active can be inspected and
             // cancelled while the worker runs.
             outputName.Text="cancelled-merge.pdf"; var cancelledPath=Path.Combine(folder,outputName.Text); var task=ExecuteAsync();
@@ -165,4 +195,15 @@
         }
         catch(Exception ex) { audit.report.Add("FAIL "+ex); File.WriteAllLines(Path.Combine(audit.output,"audit.txt"),audit.report); Environment.ExitCode=1; }
     }
+
+    /// <summary>
+    /// Resets both file lists, shows the merge tool again and hands it the files in the given order.
+    /// </summary>
+    private async Task LoadMergeAuditFilesAsync(params string[] paths)
+    {
+        homeFiles.Clear(); homeFiles.Add(paths[0]); chosenFiles.Clear(); chosenFiles.Add(paths[0]); ShowTool(ToolCatalog.All.Single(t=>t.Id=="merge"));
+        var sources=new List<StorageFile>();
+        foreach(var path in paths) sources.Add(await StorageFile.GetFileFromPathAsync(path));
+        await AcceptMergeFilesAsync([..sources]);
+    }
 }
